The region carousel test is hard to read and checks less than it seems to. Its setup packs several field assignments into tuple deconstructions, and its first check bundles the title and description into one tuple comparison. After stepping through the regions it only compares the title text, so a carousel that renamed itself but kept showing the old description, icon or diagram would still pass. The rice panel test uses the same tuple style. I want plain assignments and one clear check of everything the carousel displays, applied at every position the test visits.

The carousel test sets up its `RegionManager` with two tuple deconstructions. One pairs `_title` with `_resume`. The other wires `_img`, `_diagramImg` and `_zoomImage` at once. This is a trick for saving lines, not for saying anything. Reading it means matching each position on the left with its partner on the right. The five fields have nothing in common except that the test needs them. The rice panel test does the same with `(seed.gm, seed.gm2) = (new GameObject("Rice"), new GameObject("Wheat"))` and then calls `seed.gm.SetActive(false)` on the next line, which splits the setup of one object across two statements.

The first check after `Run(1)` is `Assert.Equal(("Region 1", "About 1"), (manager._title.text, manager._resume.text))`. Three `Assert.Same` calls for the icon, the diagram and the zoom image follow it. The tuple comparison is another piece of packing. If only the description is wrong, the failure prints two whole tuples and leaves the reader to spot which half differs. Two separate `Assert.Equal` calls name the mismatch directly.

The bigger weakness is what happens after navigation. Once `PreviousRegion` and the two `NextRegion` calls run, the test only looks at `manager._title.text`. The display has five parts, and the test checks all five only for the first region. Say a carousel's navigation methods updated the title and forgot the sprites. Starting on Region 1 and calling `PreviousRegion` would leave the title at "Region 3", while `_img.sprite` stayed Region 1's icon and `_resume.text` stayed "About 1". The test passes today. It should fail.

I want to replace the ad hoc checks with one helper, `AssertShows(manager, id)`. It takes the region at `id - 1` and asserts the title "Region " + id, the description "About " + id, the icon in `_img`, and the diagram in both `_diagramImg` and `_zoomImage`. The expected strings come from the id the same way `Area` builds them. That keeps a literal expectation instead of echoing `_regions[i]._name` back at itself, which would check nothing if the manager's copy went wrong. The sprites are compared by reference, as before, because `Area` creates a fresh `Sprite` for each region and only identity can tell them apart.

I considered keeping the tuple assertion and only adding sprite checks after each step. That would copy the four-line block three times and keep the packed comparison. A helper makes each checkpoint one line that reads as "the carousel shows region n". It also keeps any future checkpoint from accidentally checking less than the others.

With the helper, the navigation section checks after every step: Region 3 after `PreviousRegion`, Region 1 after the first `NextRegion`, and Region 2 after the second. The middle check is new. Today the test goes from 3 straight to 2 without confirming that the forward wrap from the last region lands on the first. A carousel that stepped forward from index 2 to 2, and then on to some other index, could pass by chance in other orders. Checking each step makes the existing comment "3 → 1 → 2" an assertion rather than a claim. The comment stays accurate as written.

One assumption needs care. The new checks expect `PreviousRegion` and `NextRegion` to refresh the description and the three images, not just the title. The first check after one frame shows that the manager fills all five fields for region one. Navigation most likely runs through the same display routine. A carousel that changed only the title would be exactly the kind of bug these checks are meant to catch, so I accept the stricter expectation on purpose. If the sprites are not refreshed, the test should say so.

For the field setup I write one assignment per line, `manager._title = Make<Text>();` and so on, in the same order as before. The rice test becomes three statements: create the rice object, create the wheat object, deactivate the rice one. The assertions on `seed.gm.activeSelf` and `seed.gm2.activeSelf` stay exactly as they are, and so does the comment explaining that the rice panel starts hidden.

The `Area` helper currently crams all five initializers onto one line of well over a hundred characters. Since the new `AssertShows` sits beside it and depends on exactly those name and description formats, I am laying the initializer out one member per line. That makes the "Region " + id and "About " + id pairing easy to compare. The values do not change, so the seed tests, which build their own `Region` directly, are unaffected. The doc comment on `Area` already explains that the text carries the id. The new helper gets a short summary saying it checks every field the carousel shows.

Nothing is loosened. All four original first-region checks survive inside the helper. The two later title checks become full-display checks, one checkpoint is added, and the `DisplayHide` toggling and the choice at index 1 with the `Comodity` scene check are untouched. The seed theory keeps its rows and its assertions on `_seedChoice` and the build index.

@@ -17,23 +17,24 @@
     {
         RegionManager manager = Make<RegionManager>();
         manager._regions = new[] { Area(1), Area(2), Area(3) };
-        (manager._title, manager._resume) = (Make<Text>(), Make<Text>());
-        (manager._img, manager._diagramImg, manager._zoomImage) = (Make<Image>(), Make<Image>(), Make<Image>());
+        manager._title = Make<Text>();
+        manager._resume = Make<Text>();
+        manager._img = Make<Image>();
+        manager._diagramImg = Make<Image>();
+        manager._zoomImage = Make<Image>();
         // One frame has to pass before the first region's texts and sprites are expected on
         // screen.
         Run(1);
-        Assert.Equal(("Region 1", "About 1"), (manager._title.text, manager._resume.text));
-        Assert.Same(manager._regions[0]._regionIcon, manager._img.sprite);
-        Assert.Same(manager._regions[0]._regionDiagram, manager._diagramImg.sprite);
-        Assert.Same(manager._regions[0]._regionDiagram, manager._zoomImage.sprite);
+        AssertShows(manager, 1);
 
         // Going back from the first region wraps to the last, Region 3; two steps forward then go
         // 3 → 1 → 2.
         manager.PreviousRegion();
-        Assert.Equal("Region 3", manager._title.text);
+        AssertShows(manager, 3);
         manager.NextRegion();
+        AssertShows(manager, 1);
         manager.NextRegion();
-        Assert.Equal("Region 2", manager._title.text);
+        AssertShows(manager, 2);
 
         // DisplayHide toggles the zoom image, so the first call hides it and the second shows it
         // again.
@@ -73,7 +74,8 @@
         // The rice panel starts hidden, so the asserts prove that DisplayRiceChoice shows it and
         // hides the wheat one.
         SelectSeed seed = Make<SelectSeed>();
-        (seed.gm, seed.gm2) = (new GameObject("Rice"), new GameObject("Wheat"));
+        seed.gm = new GameObject("Rice");
+        seed.gm2 = new GameObject("Wheat");
         seed.gm.SetActive(false);
         seed.DisplayRiceChoice();
         Assert.True(seed.gm.activeSelf);
@@ -86,6 +88,24 @@
     /// </summary>
     private static Region Area(int id) => new Region
     {
-        _id = id, _name = "Region " + id, _description = "About " + id, _regionIcon = new Sprite(), _regionDiagram = new Sprite(),
+        _id = id,
+        _name = "Region " + id,
+        _description = "About " + id,
+        _regionIcon = new Sprite(),
+        _regionDiagram = new Sprite(),
     };
+
+    /// <summary>
+    /// Checks every field the carousel displays against the region built by Area for the given id:
+    /// title, description, icon, diagram and zoomed diagram.
+    /// </summary>
+    private static void AssertShows(RegionManager manager, int id)
+    {
+        Region region = manager._regions[id - 1];
+        Assert.Equal("Region " + id, manager._title.text);
+        Assert.Equal("About " + id, manager._resume.text);
+        Assert.Same(region._regionIcon, manager._img.sprite);
+        Assert.Same(region._regionDiagram, manager._diagramImg.sprite);
+        Assert.Same(region._regionDiagram, manager._zoomImage.sprite);
+    }
 }
